The level wall is only right while progress moves forward. If progress goes back while the wall is hidden, the wall returns with old open locks, done marks and solved pictures still showing. When the current index runs past the sixth level, the setup fails instead of showing a finished wall with nothing clickable. And if the wall is hidden before the 2.6 second wait is over, the score never appears. Each time the wall is shown it should match the stored progress exactly, and a score wait that was cut short should start over.

SetupWallButton runs on every enable, so the same wall objects go through it again and again with whatever GameLogic.MyVars holds at that moment. It is written as if the objects were fresh, though. It disables every button and shows every LocksDown, but never resets LocksUp, LocksDone or the button sprites. Those three are only ever moved in one direction, with one exception: the loop hides the open lock just before the one it is opening.

That is enough while MyIndexing climbs. Going from 2 to 3 hides LocksUp 2 and shows LocksUp 3, which is right. Going back is where it breaks. Say a first pass has MyIndexing 2 with CorrectCheck true for 0 and 1, and the wall then returns with MyIndexing 0 and nothing solved. Under the present lines all six LocksDown are shown and LocksUp 0 is switched on, but LocksUp 2 is still on from before, so button 2 carries a closed and an open lock together. LocksDone 0 and 1 stay lit and both buttons keep their solved sprites.

The cause is that the setup applies steps rather than stating a result. I could add another reset loop ahead of the existing ones, but that keeps the habit of switching things on and then off again, and the middle loop is already hard to follow for that reason. Each lock's state is really a plain comparison between its position and MyIndexing, so I write it that way. The open lock and the clickable flag are true only for the current button, and the closed lock is shown for anything ahead of it.

One quirk has to survive. The present loop hides LocksDown only from position 1 upward, so LocksDown 0 is shown at every index, and the comment there says as much. It may be deliberate scene dressing, so I keep it as an explicit condition instead of tidying it away. With MyIndexing 2 the new lines give LocksUp 2 alone, LocksDown 0 and 3 to 5, and button 2 clickable, the same final picture the present lines give on a fresh wall.

The comparison form also settles the finished wall. With MyIndexing 6 and six entries per array, the present middle loop gets through position 5 and then throws on LocksUp[6]. LocksUp 5 is left on, the loop that sets done marks is never reached, and since Start calls the setup before StartCoroutine, the score does not come up either. Under the new lines no position equals 6, so no button is clickable, no open lock is shown, only LocksDown 0 remains, and the done marks follow CorrectCheck. An index of -1, which today throws at the final wButtons access, gives a fully locked wall in the same way. I would not clamp the index, because that would make the last button clickable again after it is solved.

For the solved look, LocksDone can simply take the value of CorrectCheck. The sprite needs more care. Images_UnSolved is the obvious source for the plain picture, but the present setup never reads it, so I should not assume it matches what the scene puts on the buttons. I therefore replace a sprite only when the button is currently showing its Images_Solved entry. A button that has never been solved keeps the picture it came with, as it does now.

For the same reason I check the length of Images_UnSolved before reading it. If the array is left short in some scene, the button keeps its solved picture after a step back, which is no worse than today, rather than the setup throwing. Whether the inspector lists are filled still has to be checked in the scenes. Images_Solved is now also read for unsolved entries, and the existing requirement of at least six entries covers that.

The score is the same kind of fault. ScoreShow is started only from Start, which runs once, and Unity stops a coroutine when its object is deactivated. If the wall is hidden one second in, the wait is dropped and nothing starts it again, so ScoreDown stays hidden for good. Moving the start into OnEnable without any condition would fix that, but would also bring ScoreDown back on every return, even if something else has closed it since.

So I keep a small private flag that is set in Start and cleared once ScoreDown has been shown, and OnEnable restarts the wait only while it is set. OnEnable comes before Start on the first showing, so the flag is still false then and the first run keeps its timing. Disabling just the component does not stop a coroutine, so I stop ScoreShow by name before starting it again; otherwise two waits could run side by side. In that case the full 2.6 seconds begin again.

A test should run the setup twice on one wall: index 2 with two solved entries, then index 0 with none, checking every lock, mark, sprite and clickable flag. It should also cover index 6, and index 2 on a fresh wall to pin LocksDown 0. For the score, it should deactivate the object during the wait, reactivate it and expect ScoreDown after a full wait, then hide ScoreDown by hand and confirm that another return leaves it hidden.

@@ -1,8 +1,8 @@
 /*
- * Sets up a wall of six level buttons from GameLogic.MyVars. Every button is disabled and locked,
- * the locks up to the current index are opened, only the current button becomes clickable, and
- * solved entries get their done mark and solved sprite. The setup runs in both Start and OnEnable,
- * and Start also shows ScoreDown after 2.6 seconds.
+ * Sets up a wall of six level buttons from GameLogic.MyVars. Every pass sets the whole state of
+ * each button: only the current one is clickable with its open lock shown, later ones are locked,
+ * and the done mark and sprite follow CorrectCheck. The setup runs in both Start and OnEnable.
+ * ScoreDown is shown 2.6 seconds after Start, or after the wall comes back if it was hidden first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +25,15 @@
         public Sprite[] Images_UnSolved;
         public GameObject ScoreDown;
 
+        // True from Start until ScoreDown has been shown.
+        private bool scorePending;
+
 
         // Use this for initialization--------------------------------------
         void Start()
         {
             SetupWallButton();
+            scorePending = true;
             StartCoroutine("ScoreShow");
         }
 
@@ -37,12 +41,20 @@
         {
             yield return new WaitForSeconds(2.6f);
             ScoreDown.SetActive(true);
+            scorePending = false;
         }
 
         // On Enabled ------------------------------
         public void OnEnable()
         {
             SetupWallButton();
+
+            // Deactivating the object stops the coroutine, so a wait that was cut short starts over.
+            if (scorePending)
+            {
+                StopCoroutine("ScoreShow");
+                StartCoroutine("ScoreShow");
+            }
         }
 
         // Update is called once per frame---------------------------------
@@ -56,32 +68,31 @@
             // The count of six is fixed, so every array used here needs at least six entries.
             for (int i = 0; i < 6; i++)
             {
-                wButtons[i].GetComponent<Button>().interactable = false;
-                LocksDown[i].SetActive(true);
+                // An index past the last entry matches no button, so nothing is clickable then.
+                bool isCurrent = i == GameLogic.MyVars.MyIndexing;
+                wButtons[i].GetComponent<Button>().interactable = isCurrent;
+                LocksUp[i].SetActive(isCurrent);
+
+                // With MyIndexing 2, LocksDown 3 to 5 are shown. LocksDown 0 is shown at any index.
+                LocksDown[i].SetActive(i == 0 || i > GameLogic.MyVars.MyIndexing);
             }
-
-            // With MyIndexing 2, LocksUp 0 to 2 are switched on in turn, but 0 and 1 are switched
-            // off again and LocksDown 1 and 2 are hidden, so LocksDown 0 and 3 to 5 stay shown.
-            for (int i = 0; i <= GameLogic.MyVars.MyIndexing; i++)
-            {
-                LocksUp[i].SetActive(true);
-                if (i >= 1)
-                {
-                    LocksUp[i - 1].SetActive(false);
-                    LocksDown[i].SetActive(false);
-                }
-            }
-
-            wButtons[GameLogic.MyVars.MyIndexing].GetComponent<Button>().interactable = true;
 
 
             for (int i = 0; i < 6; i++)
             {
-                //show score up
-                if (GameLogic.MyVars.CorrectCheck[i] == true)
+                //show score up, or take it back when the entry is no longer solved
+                bool solved = GameLogic.MyVars.CorrectCheck[i] == true;
+                LocksDone[i].SetActive(solved);
+
+                Image face = wButtons[i].GetComponent<Image>();
+                if (solved)
                 {
-                    LocksDone[i].SetActive(true);
-                    wButtons[i].GetComponent<Image>().sprite = Images_Solved[i];
+                    face.sprite = Images_Solved[i];
+                }
+                else if (face.sprite == Images_Solved[i] && i < Images_UnSolved.Length)
+                {
+                    // Only a solved sprite is replaced, a button that never had one keeps its own.
+                    face.sprite = Images_UnSolved[i];
                 }
             }
 
